Reading ActionLists or TemplateGroups on the tool zone designer wrapper asks the wrapped designer for its collection twice per access, so a designer that assembles it on demand does the work twice. Each access should cost one read, with the same results as today.

Both getters test the designer's property for null and then evaluate the same property again to get the value they return. These are property calls on the wrapped designer, not field reads, so whatever that getter does happens twice. Action lists and template groups are probably assembled afresh by the designer on each read, and a design surface is likely to ask for them repeatedly. The first collection is then only compared with null and dropped.

The null test achieves nothing in return. In a conditional whose one branch is the null literal, the expression takes the type of the other branch, here the System collection. The implicit conversion to the wrapper type therefore runs at the return in either case, and it already receives null when the property is null. Returning the property directly gives that conversion the same input from a single read. A local variable would also avoid the second read, but it would only keep a test that never changes the outcome. Holding the collection in a field would be wrong, since a later access has to reflect the designer's current state.

Take a designer that builds a new collection of two action lists on every read. Today one access to ActionLists builds two collections and wraps the second; afterwards it builds one and wraps that, still with two entries. If TemplateGroups is null, today's single read passes null to the conversion, and the direct return does exactly the same. The only difference a designer could notice is that its getter runs once per access instead of twice.

I limit this to the two properties where rebuilding seems most likely. The comment in ActionLists says the other collection getters follow its pattern, which stops being true, so it has to be reworded. A test should use a derived designer that counts reads of both properties, expect one per access, and check that null and populated collections come back as before. CatalogZoneDesigner and ConnectionsZoneDesigner both hand out this wrapper through AsToolZoneDesigner, and the property signatures they rely on stay unchanged.

@@ -84,11 +84,12 @@
         [global::System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists {
             get { 
-                // When the designer has no action lists this returns null. Otherwise the System
-                // collection becomes the VallaRel DesignerActionListCollection through an implicit
-                // conversion applied at the return. The other collection getters below follow the
-                // same pattern.
-                return _ToolZoneDesigner.ActionLists == null ? null : _ToolZoneDesigner.ActionLists;
+                // Reads the designer's property only once, since the designer may assemble a new
+                // collection on every read. The implicit conversion applied at the return turns
+                // the System collection into the VallaRel DesignerActionListCollection, and it is
+                // also what receives null when the designer has no action lists. TemplateGroups
+                // below works the same way; the other collection getters test for null first.
+                return _ToolZoneDesigner.ActionLists;
             }
         }
 
@@ -135,7 +136,10 @@
         [global::System.Runtime.InteropServices.DispId(5)]
         public TemplateGroupCollection TemplateGroups {
             get { 
-                return _ToolZoneDesigner.TemplateGroups == null ? null : _ToolZoneDesigner.TemplateGroups;
+                // One read per access, as in ActionLists: the designer may assemble the groups
+                // anew each time, and the implicit conversion at the return receives the result,
+                // null included.
+                return _ToolZoneDesigner.TemplateGroups;
             }
         }
 
